The control that starts the report calculation leaves no trace of what it does. If the option list arrives empty, if no data object is linked, if the saved option cannot be shown in the combo, or if the calculation throws, support has nothing to look at afterwards, not even which option was used. Please have the control write diagnostics through the standard .NET tracing facility: the state of the option list, linking, option changes, and each calculation's start, duration and failure. Results, stored values and exceptions reaching callers must stay exactly as they are.

The control does four things that matter to somebody chasing a problem: it fills the combo from ListsValues, it accepts a data object in LinkData, it moves one integer between the combo and that object, and it starts the calculation from button1_Click. All four are silent today. InitCombos assigns the list and ends, LinkData is a single assignment, the two transfer methods are one copy each, and the button handler stores the option and calls MainCallerModule. When a report comes out wrong, nothing tells which option went into it.

The silence hurts most where something goes wrong without an exception. If the list is null or has no entries, the constructor still finishes normally and the user simply meets a combo with nothing to pick. If LinkData receives null, the assignment succeeds and the failure only surfaces later, when something reads _data, far from the cause. The parent control passes _data.ProgramKayamInstruction.Calculate_ProgramKayamForReport here, so a null in that last member would travel in exactly this quiet way.

The third quiet case is SetDataToUI. It hands the stored option to SelectedBhValue and never looks at what the combo made of it. A value that is no longer among the choices is probably not selected, and then the next GetDataFromUI could write a different number back over the saved one. I do not know exactly how BH_ComboBox treats an unknown value, so I don't want to change that behaviour. Reading the property straight after setting it and comparing is enough to expose the mismatch whatever the combo does.

For the output I choose TraceSource from System.Diagnostics. Nothing in the code around these methods uses a logger of the program's own, and guessing at one in the shared library would be wrong. TraceSource is in the standard library, takes levels and event numbers, and lets whoever deploys the program attach a listener. A message box would be worse: it would change what the user sees, whereas diagnostics should be invisible unless someone looks for them.

The source takes the full name of the class and a default level of Information. That default matters, because a TraceSource created with only a name is switched off and would write nothing. With Information, warnings, errors, option changes and calculation runs reach the listeners, while the routine messages for a well-filled list and a successful link are Verbose and stay quiet until someone raises the level. Without any configuration the default listener sends the text to an attached debugger.

In InitCombos I keep the list in a local variable so that ListsValues is still read once and the combo gets the same object. The check itself takes a plain object and asks whether it is an ICollection, since I am not certain of the list's declared type. Null or a count of 0 gives a warning; a countable list gives its count; anything else gives its type name, which is more honest than claiming a number I cannot obtain.

GetDataFromUI should only speak when the number actually changes, otherwise a form that collects its data often would fill the trace with noise. Say the data holds 1 and the combo holds 3. Under the present lines the data becomes 3 and nothing else happens. Under the new ones it also becomes 3, and an Information message says the option changed from 1 to 3. If both hold 3, the assignment still takes place, in case the setter does something, and nothing is written.

For SetDataToUI, suppose the data holds 7 and the combo answers -1 when asked afterwards. Now that passes unnoticed; with the check, a warning states that the stored option is 7 and the combo shows -1. If the combo answers 7, nothing is written. The comparison costs one additional read of SelectedBhValue and does not correct either side, because deciding which value should win is a separate question and not one for diagnostics to answer.

The button is where timing and failure belong. With option 2, today's handler stores 2 and makes the call. The new handler first writes that the calculation is requested with option 2, then stores 2 and makes the same call, and finally writes the number of milliseconds it took. If the combo still has -1, the value InitializeComponent gives it, the request goes out as a warning instead, since -1 probably means nothing was chosen. I don't block that run: it is accepted today and should remain so.

The store into _data sits inside the try together with the call, because a press of the button before any data is linked raises a NullReferenceException, and that is precisely a case worth recording. The catch writes the option, the elapsed time and the whole exception, then rethrows with a bare throw. The same exception therefore reaches whatever handles it now. Swallowing it would make a failed report look like a successful one, which would be worse than having no trace.

One limit deserves stating: the duration is the time until the call returns. If the module hands work to another thread, or shows a window of its own and waits, the figure measures that and not the pure calculation. I word the message as the call having returned rather than the report being finished. Whether the module works synchronously still has to be checked before anyone reads these numbers as performance data.

A test could attach a listener to the source and pin a few things: linking null gives one warning and does not throw; an option moving from 1 to 3 gives one message while an unchanged option gives none; and a button press without linked data gives an error entry and still raises NullReferenceException. Just as important is that the stored option after GetDataFromUI equals the combo's value in every case. Outside the trace output, a caller should notice nothing, since the constructor and the LinkData signature stay as they are.

@@ -4,9 +4,13 @@
  * SetDataToUI and GetDataFromUI move the selected option value between the combo and
  * _data.Lt_CalculateOption. _data is null until LinkData runs, so the data methods and the button
  * need it called first.
+ * Problems with the option list or the data, option changes and calculation runs are written to
+ * a TraceSource that carries the full name of the class.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -33,6 +37,17 @@
         private BH_ComboBox Lt_CalculateOption;
         private BH_VerticalGroup bH_VerticalGroup6;
         private T_BH_ProgramKayamInstruction_Calculate_ProgramKayamForReport_Kelet _data;
+
+        // Without a level of its own the source would be off, so Information is the default here.
+        private static readonly TraceSource _trace = new TraceSource(
+            typeof(T_BH_ProgramKayamInstruction_Calculate_ProgramKayamForReport_Kelet_Control).FullName,
+            SourceLevels.Information);
+        private const int TraceIdChoices = 1;
+        private const int TraceIdLink = 2;
+        private const int TraceIdOption = 3;
+        private const int TraceIdCalculate = 4;
+        // The value that InitializeComponent gives the combo.
+        private const int InitialCalculateOption = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -191,7 +206,18 @@
         {
             // Set here rather than in InitializeComponent, so the combo has its list once the
             // constructor ends.
-            Lt_CalculateOption.DataSource = ListsValues.ProgramKayamInstruction_Calculate_ProgramKayamForReport;
+            var choices = ListsValues.ProgramKayamInstruction_Calculate_ProgramKayamForReport;
+            Lt_CalculateOption.DataSource = choices;
+            TraceChoices(choices);
+        }
+
+        private static void TraceChoices(object choices)
+        {
+            ICollection list = choices as ICollection;
+            bool nothingToChoose = choices == null || (list != null && list.Count == 0);
+            _trace.TraceEvent(nothingToChoose ? TraceEventType.Warning : TraceEventType.Verbose, TraceIdChoices,
+                "Calculation option list loaded: {0}.",
+                choices == null ? "null" : list == null ? choices.GetType().Name : list.Count + " choices");
         }
         #endregion
 
@@ -200,6 +226,14 @@
         public void LinkData(T_BH_ProgramKayamInstruction_Calculate_ProgramKayamForReport_Kelet data)
         {
             _data = data;
+            if (data == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdLink, "LinkData was given no data object.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdLink, "Data linked with option {0}.", data.Lt_CalculateOption);
+            }
         }
         #endregion
 
@@ -212,12 +246,29 @@
         protected override void GetDataFromUI()
         {
             // SelectedBhValue is an int that is copied to the data unchanged.
-            _data.Lt_CalculateOption = Lt_CalculateOption.SelectedBhValue;
+            int option = Lt_CalculateOption.SelectedBhValue;
+            int previous = _data.Lt_CalculateOption;
+            _data.Lt_CalculateOption = option;
+            if (option != previous)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceIdOption,
+                    "Calculation option changed from {0} to {1}.", previous, option);
+            }
         }
 
         protected override void SetDataToUI()
         {
-            Lt_CalculateOption.SelectedBhValue = _data.Lt_CalculateOption;
+            int option = _data.Lt_CalculateOption;
+            Lt_CalculateOption.SelectedBhValue = option;
+
+            // Read back, because a stored option that the combo does not show could be
+            // overwritten by the next GetDataFromUI.
+            int shown = Lt_CalculateOption.SelectedBhValue;
+            if (shown != option)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdOption,
+                    "The stored calculation option is {0}, but the combo shows {1}.", option, shown);
+            }
         }
         #endregion
 
@@ -232,10 +283,26 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            // The combo's choice is written to the data before the call, so the call sees the
-            // option the combo shows.
-            _data.Lt_CalculateOption = Lt_CalculateOption.SelectedBhValue;
-            MainCallerModule.Instance.P_BH_WiseRet_ProgramKayamInstruction_Calculate_ProgramKayamForReport_Call();
+            int option = Lt_CalculateOption.SelectedBhValue;
+            _trace.TraceEvent(
+                option == InitialCalculateOption ? TraceEventType.Warning : TraceEventType.Information,
+                TraceIdCalculate, "Report calculation requested with option {0}.", option);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                // The combo's choice is written to the data before the call, so the call sees the
+                // option the combo shows.
+                _data.Lt_CalculateOption = option;
+                MainCallerModule.Instance.P_BH_WiseRet_ProgramKayamInstruction_Calculate_ProgramKayamForReport_Call();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceIdCalculate,
+                    "Report calculation with option {0} failed after {1} ms: {2}", option, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, TraceIdCalculate,
+                "Report calculation call with option {0} returned after {1} ms.", option, elapsed.ElapsedMilliseconds);
         }
         #endregion
     }
